The byte helpers can turn ints and objects into bytes and back, but not fixed-layout records. The "byte数组转结构体" converter exists and takes a byte array and a struct type, yet it always returns null. There is also nothing for the opposite direction. Anyone reading or writing binary records, such as packet headers or level data, has to hand-roll field-by-field packing. Struct conversion should work both ways. It should read from a given position in a buffer and report the byte size of a record. A buffer that is too short should fail clearly instead of yielding null.

Today `BytesToStruct(byte[] bytes, Type strcutType)` is a stub. Its body is `return null;`, so every call, whatever the input, hands back null. A caller who casts the result to a struct type gets a NullReferenceException when unboxing. A caller who checks for null cannot tell "not implemented" from "bad input". Nothing in this class goes from a struct to bytes either. The class has `IntToByte`, which packs one int into four little-endian bytes, and `ObjectToBytes`, which produces Deflate-compressed BinaryFormatter output. Neither helps with a fixed binary layout whose byte positions are known in advance.

The scale fields at the bottom of the class, `UShort_Scale`, `Int32_Scale` and `Byte_Scale`, hold 2, 4 and 1. They point at code elsewhere in the program that measures and walks raw buffers by element size. Struct records are the natural next step, and their size is what such code needs to step through a buffer. So along with the two conversions, I want a way to ask how many bytes a struct occupies in this layout.

For the mechanism I use `System.Runtime.InteropServices.Marshal`, which is part of the standard library. `Marshal.SizeOf(Type)` gives the unmanaged size. `Marshal.AllocHGlobal` gives a scratch buffer. `Marshal.Copy` moves bytes between a managed array and that buffer. `Marshal.StructureToPtr` and `Marshal.PtrToStructure` do the conversions. The layout is then whatever the struct's `StructLayout` attribute says. A type marked `LayoutKind.Sequential, Pack = 1` gets its fields back to back in declaration order, and that is what a binary record format wants. The new import is one of the changes.

The other approach the file itself suggests is to follow `ParseData`: walk the type's members by reflection and pack each one with `IntToByte` and similar helpers. I reject it. `ParseData` already relies on `GetProperties` order, which .NET does not promise, and copying that weakness into a byte format would be worse than in a text table. Reflection packing would also need one branch per field type, with nothing to say about padding or fixed-size arrays. Marshal already encodes all of that through attributes the struct author controls. BinaryFormatter is not an option either, because its output is a self-describing stream, not a fixed layout.

I keep the existing two-argument signature exactly as it is, parameter spelling included, because other code may already call it. It now delegates to a new overload that takes a starting index, with index 0. The index overload exists because records usually sit inside a larger buffer, often after a header or one after another. Forcing callers to copy out a sub-array first would waste work and invite off-by-one mistakes. A caller can read several records from one buffer by advancing the index by the struct's size each time.

On null input the new code still returns null when `bytes` is null. That matches the stub's result for that case and matches `BytesToObject`, which also returns null for a null array, so anyone already coping with null keeps working. For non-null input the result is now a real boxed struct instead of null. That is the point of the change, and callers will notice it.

When the buffer is too short, I throw `ArgumentException` instead of returning null. The message names the type, the needed size, the index and the actual length. The check is `index < 0 || size > bytes.Length - index`. Writing it as a subtraction on the length side avoids overflow for large indices. If `index` exceeds `bytes.Length`, the right side goes negative and the check still fires. Returning null here would repeat the stub's problem of a silent failure. Marshal would otherwise either read past the array, which `Marshal.Copy` rejects with a less helpful message, or fail somewhere less obvious.

The scratch buffer from `AllocHGlobal` is unmanaged memory and must be freed even if `PtrToStructure` or `StructureToPtr` throws, so both directions use try/finally around `FreeHGlobal`. `StructureToPtr` is called with `fDeleteOld` false because the buffer is freshly allocated and holds no old structure to clean up. Passing true there would try to free garbage.

`StructToBytes(object)` goes right after `IntToByte`, next to the other byte writer. It returns a new array of exactly `Marshal.SizeOf` bytes. That length matters: unlike `ObjectToBytes`, which returns the stream's internal buffer, this array has no slack at the end, so its length is the record size. If it is passed null, `Marshal.SizeOf` throws `ArgumentNullException` itself, so I add no separate guard. A class without a layout attribute makes Marshal throw `ArgumentException`. That is the honest answer, since such a type has no defined byte layout.

I also add a generic `BytesToStruct<T>(byte[] bytes, int index) where T : struct` so callers do not have to write `typeof` and a cast at every read site. It simply unboxes the result of the index overload. With a null array the object overload returns null, and unboxing null to a value type throws. The doc comment says so instead of hiding it, because making up a default value would be worse.

The size helper is `GetStructScale(Type)`, named after the existing `*_Scale` fields and placed beside them. It returns `Marshal.SizeOf(structType)`, and `BytesToStruct` uses it for its length check. That way the size a caller steps by and the size the reader consumes come from the same place. I also update the file's header comment, because its list of what the helpers do is otherwise incomplete.

Here is a concrete example. Take a struct declared with `Pack = 1` holding a `short a` then an `int b`, set to a = 1 and b = 0x01020304. Today `BytesToStruct(anything, typeof(thatStruct))` returns null. After the change, `GetStructScale` gives 6. On a little-endian machine `StructToBytes` gives {0x01, 0x00, 0x04, 0x03, 0x02, 0x01}. The last four bytes are exactly what `IntToByte(0x01020304)` produces. Feeding those six bytes back into `BytesToStruct` at index 0 yields a = 1 and b = 0x01020304. The same struct without `Pack = 1` would usually be padded to 8 bytes, with two filler bytes after `a`. That is why the doc comments point callers at the layout attribute.

A second example covers the bounds. Suppose a 10-byte buffer holds that 6-byte record at index 4. `BytesToStruct(buf, 4, type)` reads bytes 4 through 9 and succeeds. At index 5 the check sees 6 > 10 - 5 and throws `ArgumentException` naming the type, need 6, index 5 and have 10. Today there is no overload that takes an index, and the two-argument form returns null for any buffer. Byte order follows the machine, as `BitConverter.IsLittleEndian` reports, and I say so in the comment instead of promising little-endian everywhere.

Tests should pin down several things. A round trip through `StructToBytes` and `BytesToStruct` must return equal values for a packed struct. The exact byte sequence of the short/int example must match on a little-endian host. `GetStructScale` must equal the array length `StructToBytes` returns. Reading at a non-zero index must pick the right slice. An index past the end, a negative index, or a buffer one byte short must throw `ArgumentException`. A null array must still give null from the object overload. None of the file and table helpers change, so the existing uses of `ReadFile` and `WriteFile` behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Gathers static helpers for bytes, files and text tables. Integers are packed to and from four
- * little-endian bytes, objects become Deflate-compressed BinaryFormatter data and back, files are
+ * little-endian bytes, fixed-layout structs are copied to and from their marshalled bytes,
+ * objects become Deflate-compressed BinaryFormatter data and back, files are
  * read as GB2312, and files are written as UTF-8. Table loading works in two steps: ReadTable
  * splits '|'-separated lines and hands each row to ParseData, which fills a new T's public string,
  * int and float properties by position using ConvertUtils. ParseDataToList instead returns
@@ -18,6 +19,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
 using System.IO.Compression;
+using System.Runtime.InteropServices;
 
 public class MemoryTools : MonoBehaviour
 {
@@ -33,6 +35,30 @@
         bb[2] = (byte)((0xFF0000 & i) >> 16);
         bb[3] = (byte)((0xFF000000 & i) >> 24);
         return bb;
+    }
+
+    /// <summary>
+    /// Copies a struct into a new array laid out as Marshal describes it, so a type marked with
+    /// [StructLayout(LayoutKind.Sequential, Pack = 1)] gives its fields back to back in declaration
+    /// order. Multi-byte fields keep the machine's byte order (see BitConverter.IsLittleEndian).
+    /// The array length is exactly GetStructScale of the type. A type without a defined layout
+    /// makes Marshal throw ArgumentException.
+    /// </summary>
+    public static byte[] StructToBytes(object structObj)
+    {
+        int size = Marshal.SizeOf(structObj);
+        byte[] bytes = new byte[size];
+        IntPtr buffer = Marshal.AllocHGlobal(size);
+        try
+        {
+            Marshal.StructureToPtr(structObj, buffer, false);
+            Marshal.Copy(buffer, bytes, 0, size);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+        return bytes;
     }
     /// <summary>  
     /// 转换为字符串  
@@ -70,7 +96,43 @@
     //byte数组转结构体  
     public static object BytesToStruct(byte[] bytes, Type strcutType)
     {
-        return null;
+        return BytesToStruct(bytes, 0, strcutType);
+    }
+
+    /// <summary>
+    /// Reads a struct of strcutType starting at index, the inverse of StructToBytes. Exactly
+    /// GetStructScale(strcutType) bytes are read and any bytes after them are ignored, so several
+    /// records can be read from one buffer by advancing index by that size. A null array gives
+    /// null; a buffer too short for the struct at index throws ArgumentException.
+    /// </summary>
+    public static object BytesToStruct(byte[] bytes, int index, Type strcutType)
+    {
+        if (bytes == null)
+            return null;
+
+        int size = GetStructScale(strcutType);
+        if (index < 0 || size > bytes.Length - index)
+            throw new ArgumentException("Not enough bytes for " + strcutType.Name + ": need " + size + " from index " + index + ", have " + bytes.Length, "bytes");
+
+        IntPtr buffer = Marshal.AllocHGlobal(size);
+        try
+        {
+            Marshal.Copy(bytes, index, buffer, size);
+            return Marshal.PtrToStructure(buffer, strcutType);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Typed form of BytesToStruct. bytes must not be null, because a null result cannot be
+    /// unboxed to T.
+    /// </summary>
+    public static T BytesToStruct<T>(byte[] bytes, int index) where T : struct
+    {
+        return (T)BytesToStruct(bytes, index, typeof(T));
     }
 
     /// <summary>
@@ -368,4 +430,12 @@
     public static ushort Int32_Scale = 4;                  // 32位整型占用字节数量
 
     public static ushort Byte_Scale = 1;                   // byte占用字节数量
+
+    /// <summary>
+    /// Byte size of a struct as StructToBytes writes it and BytesToStruct reads it.
+    /// </summary>
+    public static int GetStructScale(Type structType)
+    {
+        return Marshal.SizeOf(structType);
+    }
 }
